TableColumnAligner gives up too easily when the extracted text does not line up exactly with the recorded runs. One extra or missing run on a line leaves the whole line unfitted. A recorded line takes the first extracted line within tolerance, even if a closer one exists or another line already uses it. Lines at baseline 0 are never fitted, and two runs at baseline -1 break the grouping. Fit every run that has a clear counterpart and leave the others alone. Match each extracted line at most once, preferring the closest, and treat all baselines alike. Lines with equal run counts keep pairing by position.

The job of TableColumnAligner is to bring extracted runs back to the widths that were recorded for them. It does this in two steps: it finds the extracted line that belongs to a recorded line, then it pairs the runs within the two lines. Both steps are stricter in some cases and looser in others than they should be, and the result is text that silently keeps the wrong width.

The most visible gap is in FitLine. It compares recorded.Count with extracted.Count and returns when they differ. Take a recorded line with "Qty" at x 50, width 20, and "Price" at x 120, width 30. Suppose the extractor finds "Qty" at 50 with width 18, "Draft" at 80 with width 25, and "Price" at 120 with width 33. The counts are 2 and 3, so neither "Qty" nor "Price" is resized, although both have an obvious counterpart. One stray piece of text is enough to disable fitting for the whole line.

The line search in AlignPage has a different weakness. It stops at the first extracted key within lineTolerance, which is 0.5, and never looks for a closer one. With a recorded baseline of 100.45 and extracted lines keyed at 100.0 and 100.7, in that order, it settles on 100.0 at a distance of 0.45 and ignores 100.7 at 0.25. It also does not remember which extracted lines are taken. Recorded lines at 100.0 and 100.6 against extracted lines at 100.4 and 101.0 both end up on 100.4 when that key comes first, so one line is fitted twice and the other never.

The third problem is the use of ordinary numbers as markers. AlignPage starts match at 0 and treats a value near 0 as no match, so an extracted line on baseline 0 is never fitted. GroupByLine does the same with -1. If two runs sit exactly on baseline -1, the first creates a line keyed -1. The second finds that line, but its key looks like the marker, so lines.Add is called again with the same key and throws an ArgumentException. Baselines are coordinates, and any value can occur.

For GroupByLine the cure is to hold the list itself instead of its key. A null list means that no line was found, and that cannot be confused with a position. A second run at -1 then joins the existing line. I keep the rule that a run joins the first line within tolerance, because grouping depends on it and nothing about the mismatch problem calls for a different grouping.

Matching lines and matching runs are the same problem: two sequences sorted by position, a distance between items, and some pairs that are not allowed. So I write one routine, PairInOrder, that takes the two counts and a distance function, and I use it for both. An infinite distance means that the pair is forbidden. The routine fills a table from the end of both sequences, where each cell holds the cheapest way to deal with the remaining items. It then walks forward through the table to read off the partners, with -1 for an item that has none. Here -1 is safe as a marker, because the values are list indices.

A simpler option is to let each recorded item take its nearest free counterpart. That can cross pairs. With two identical texts recorded at 10 and 20 and extracted at 18 and 28, the closest pair is 20 with 18, which leaves 10 to be joined with 28 if their extents allow it. Keeping the order and considering the total gives 10 with 18 and 20 with 28, which is what a uniform shift should produce. The same reasoning applies to the lines at 100.0 and 100.6: they now go to 100.4 and 101.0, one each.

Leaving a recorded item unpaired costs 1e+6 in the table. The distances are in page units, at most about half a unit for lines and limited by run widths for runs, so the total for a page stays far below that value. The effect is that the routine first makes as many pairs as it can and only then minimises the distance. Extracted items that nobody claims cost nothing, because extra text on the page is expected.

For runs, the distance function needs a guard against false pairs, since a wrong pair would resize unrelated text. I require the same text, and I require the horizontal extents to overlap or at least touch. A "0" recorded at 100 with width 6 must not claim a "0" extracted at 300. Using the extents avoids inventing a second tolerance, and the widths are already at hand. In the "Qty" example the partners become 0 and 2, so "Qty" and "Price" are fitted to 20 and 30, and "Draft" is not touched.

The text comparison needs the text of extracted runs, which TextRun does not store today. I fill Text in the constructor for extracted runs with the same GetCharacters().GetText() call that CollectRun uses for recorded ones. Reading it once there is better than asking the fragment again for every table cell. The comment on TextRun has to mention it, since it says that an extracted run holds only three fields.

When the counts agree, FitLine still pairs by index. I considered sending that case through the new pairing too, but it would stop fitting runs whose extracted text differs slightly from the recorded text, and those are resized today. One ordering detail matters when the counts differ: the pairs must all be settled before the first run is resized, because changing a fragment's spacing or size could move positions that GetX reads. PairInOrder finishes before the loop starts, so this holds.

Some cases remain unfitted on purpose. If the extractor merges "Qty" and "Price" into one run, its text equals neither recorded text, and there is no sound way to resize it toward two widths. If it splits one recorded run in two, each part differs from the recorded text and is left alone as well. An empty set of extracted lines gives a table with a single column and no matches, so nothing is fitted. The table costs the product of the two counts, which is small for the lines of a page and the runs of a line.

AlignPage still goes through recordedLines.Keys in the same order; only the lookup of the counterpart changes, so the sequence of fitting stays as it is apart from the changed matches. MatchLines sorts copies of the keys, so the dictionaries themselves are untouched. The factory that builds the aligner from an entry cache is not affected, because no constructor or public method changes its signature. The class summary and the comments on FitLine and GroupByLine do need new wording.

Tests should pin down the line with the extra "Draft" run, with the expected partners and "Draft" unchanged, and also a line with a missing run. They should cover the closest-line choice at 100.45, the one-to-one matching at 100.0 and 100.6, a line on baseline 0 that now gets fitted, and two runs at baseline -1 that form one line. A line with equal counts but different texts should still be paired by index, and equal texts whose extents do not touch should stay unpaired when the counts differ.

@@ -218,8 +218,8 @@
 
 /// <summary>
 /// Pairs the runs captured through CollectRun with the runs a TextExtractor finds on the same page.
-/// Lines are matched by baseline and runs by position, and each extracted run is resized toward its
-/// recorded width.
+/// Lines are matched by baseline and runs by position, or by text and position when their counts
+/// differ. Each matched extracted run is resized toward its recorded width.
 /// </summary>
 internal sealed class TableColumnAligner : TextLayoutBase2
 {
@@ -282,22 +282,10 @@
         try
         {
             extractor.GetEngine().BeginUpdate();
+            Dictionary<double, double> matches = MatchLines(recordedLines.Keys, extractedLines.Keys);
             foreach (double recordedY in recordedLines.Keys)
             {
-                // Each recorded line takes the first extracted line whose key lies within
-                // tolerance. A match value of 0 counts as no match, so an extracted line keyed at
-                // exactly 0 is never fitted.
-                match = 0;
-                foreach (double extractedY in extractedLines.Keys)
-                {
-                    if (CommonHelpers.IsWithinTolerance(recordedY, extractedY, lineTolerance))
-                    {
-                        match = extractedY;
-                        break;
-                    }
-                }
-
-                if (!CommonHelpers.IsWithinEpsilon(match, 0))
+                if (matches.TryGetValue(recordedY, out match))
                 {
                     FitLine(recordedLines[recordedY], extractedLines[match]);
                 }
@@ -317,18 +305,97 @@
     }
 
     /// <summary>
-    /// Runs are paired by index after GroupByLine sorted both lists by x. A line whose run counts
-    /// differ is left unchanged.
+    /// Runs are paired by index after GroupByLine sorted both lists by x. When the run counts
+    /// differ, they are paired by text and position, and runs without a partner stay unchanged.
     /// </summary>
     private void FitLine(List<TextRun> recorded, List<TextRun> extracted)
     {
-        if (recorded.Count != extracted.Count) return;
+        // All partners are settled before the first run is resized, because resizing may move the
+        // positions they are based on.
+        int[] partners = null;
+        if (recorded.Count != extracted.Count)
+        {
+            partners = PairInOrder(recorded.Count, extracted.Count,
+                (first, second) => GetRunDistance(recorded[first], extracted[second]));
+        }
 
         for (int index = 0; index < recorded.Count; index++)
         {
-            TextRun source = recorded[index], target = extracted[index];
-            FitRun(source, target);
-        }
+            int partner = partners == null ? index : partners[index];
+            if (partner >= 0)
+                FitRun(recorded[index], extracted[partner]);
+        }
+    }
+
+    /// <summary>
+    /// Infinite unless both runs hold the same text and their horizontal extents at least touch.
+    /// </summary>
+    private double GetRunDistance(TextRun recorded, TextRun extracted)
+    {
+        double x = GetX(extracted.Fragment);
+        if (recorded.Text != extracted.Text || x > recorded.X + recorded.Width || recorded.X > x + GetWidth(extracted.Fragment))
+            return double.PositiveInfinity;
+
+        return System.Math.Abs(recorded.X - x);
+    }
+
+    /// <summary>
+    /// Maps recorded baselines to extracted ones. No extracted line is used twice, and a recorded
+    /// line without a counterpart within tolerance is absent from the result.
+    /// </summary>
+    private static Dictionary<double, double> MatchLines(IEnumerable<double> recordedKeys, IEnumerable<double> extractedKeys)
+    {
+        List<double> recorded = new(recordedKeys), extracted = new(extractedKeys);
+        recorded.Sort();
+        extracted.Sort();
+        int[] partners = PairInOrder(recorded.Count, extracted.Count, (first, second) =>
+            CommonHelpers.IsWithinTolerance(recorded[first], extracted[second], lineTolerance)
+                ? System.Math.Abs(recorded[first] - extracted[second])
+                : double.PositiveInfinity);
+
+        Dictionary<double, double> matches = new();
+        for (int index = 0; index < partners.Length; index++)
+        {
+            if (partners[index] >= 0)
+                matches.Add(recorded[index], extracted[partners[index]]);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Pairs two sorted sequences without crossing and returns the partner index of each first
+    /// item, or -1. It makes as many pairs as possible and, among those, keeps the total distance
+    /// smallest. An infinite distance forbids a pair.
+    /// </summary>
+    private static int[] PairInOrder(int firstCount, int secondCount, Func<int, int, double> distance)
+    {
+        // Far above any total distance on a page, so the number of pairs always counts first.
+        const double unpairedCost = 1e+6;
+        // Each cell holds the lowest cost for the items from first and second onwards.
+        double[,] costs = new double[firstCount + 1, secondCount + 1];
+        for (int first = firstCount - 1; first >= 0; first--)
+        {
+            costs[first, secondCount] = costs[first + 1, secondCount] + unpairedCost;
+            for (int second = secondCount - 1; second >= 0; second--)
+            {
+                double skip = System.Math.Min(costs[first, second + 1], costs[first + 1, second] + unpairedCost);
+                costs[first, second] = System.Math.Min(skip, costs[first + 1, second + 1] + distance(first, second));
+            }
+        }
+
+        int[] partners = new int[firstCount];
+        for (int first = 0, second = 0; first < firstCount; first++)
+        {
+            // An equal cost means the second item can be passed over without losing anything.
+            while (second < secondCount && costs[first, second] == costs[first, second + 1])
+                second++;
+
+            bool paired = second < secondCount && costs[first, second] < costs[first + 1, second] + unpairedCost;
+            partners[first] = paired ? second++ : -1;
+        }
+
+        return partners;
     }
 
     /// <summary>
@@ -368,9 +435,8 @@
     }
 
     /// <summary>
-    /// -1 is the marker for "no line found". Each run joins the first line whose key, the baseline
-    /// of the run that created it, lies within tolerance. Otherwise it starts a new line keyed by
-    /// its own baseline.
+    /// Each run joins the first line whose key, the baseline of the run that created it, lies
+    /// within tolerance. Otherwise it starts a new line keyed by its own baseline.
     /// </summary>
     private Dictionary<double, List<TextRun>> GroupByLine(List<TextRun> runs)
     {
@@ -381,23 +447,24 @@
 
         foreach (TextRun run in runs)
         {
-            double key = -1, y = GetBaseline(run);
+            List<TextRun> members = null;
+            double y = GetBaseline(run);
             foreach (double existing in lines.Keys)
             {
                 if (CommonHelpers.IsWithinTolerance(existing, y, lineTolerance))
                 {
-                    key = existing;
+                    members = lines[existing];
                     break;
                 }
             }
 
-            if (CommonHelpers.IsWithinEpsilon(key, -1))
+            if (members == null)
             {
-                lines.Add(y, new List<TextRun>());
-                key = y;
+                members = new List<TextRun>();
+                lines.Add(y, members);
             }
 
-            lines[key].Add(run);
+            members.Add(run);
         }
 
         // The comparer's kind comes from the first run, which is correct because callers pass
@@ -524,7 +591,7 @@
 
     /// <summary>
     /// A Recorded run fills every field except Fragment. An Extracted run holds only Fragment,
-    /// FontSize and Kind, so its position and width always come from the fragment.
+    /// Text, FontSize and Kind, so its position and width always come from the fragment.
     /// </summary>
     private sealed class TextRun
     {
@@ -567,6 +634,7 @@
         public TextRun(TextSegment3 fragment, double fontSize)
         {
             Fragment = fragment;
+            Text = fragment.GetCharacters().GetText();
             Kind = RunKind.Extracted;
             FontSize = fontSize;
         }
